sumInsuRtnSettlInfo reports success with all-zero totals when it is given a function code it does not recognise, so a wrong code looks like a settled bill worth nothing. It should report failure, with a message that names the code and is also logged. Results for 48, 41 and 43 must not change.

sumInsuRtnSettlInfo picks its fee paths by comparing funNO with fixed codes, and its amounts, such as medFee and centerSumumt, start at 0.00M. The comment above the first comparison states the consequence: any code other than the three recognised ones leaves all six amounts at zero, the balance check then passes as 0 = 0, and zero totals come back as a success. The check exists to stop unreconciled amounts, yet here it approves a reply whose fees were never read.

I refuse an unknown code before any amount is read. Making the balance check reject zeros would be wrong, because a reply under a valid code could legitimately total zero; the fault lies in the code, not in the sums. Chaining the comparisons with a final else would also work and would avoid naming the codes twice, but it touches each branch, while a single condition up front leaves the way amounts are read alone. The cost is that a fourth code must be added to that condition as well as given its own branch, and forgetting the condition fails loudly instead of returning zeros.

Take funNO "47" with a reply whose output.prm_yka055 is 1000. Today the result is 0 and every total is zero, although the bill is for 1000. With the guard the result is -1 and errMsg reads 不支持的结算功能号(47)，无法汇总结算结果. With "41" the guard's condition is false and execution goes on to the same comparisons as now. A null funNO matches none of the codes, so it is refused too, with empty brackets in the message.

I return -1 and keep 1 for exceptions, since the summary already separates those two and says callers only test for non-zero. That summary has to mention the new case, and the comment about 0 = 0 has to stop describing it as current behaviour. The same message goes to Global.writeLog so a wrong code leaves a trace. An existing settlement test calls the method with "41" and should be unaffected; a new one should pin that an unknown code gives -1, a message containing that code, and no totals in joSumFee.

@@ -368,8 +368,8 @@
 
         /// <summary>
         /// Totals the insurance-center amounts in jo and checks them against the total fee. It
-        /// returns 0 with the totals in joSumFee, -1 when they cannot be reconciled, or 1 on
-        /// exception. Callers only test for non-zero.
+        /// returns 0 with the totals in joSumFee, -1 when funNO is not a supported code or the
+        /// amounts cannot be reconciled, or 1 on exception. Callers only test for non-zero.
         /// </summary>
         public int sumInsuRtnSettlInfo(string funNO, JObject jo, out JObject joSumFee, out string errMsg)
         {
@@ -384,9 +384,16 @@
                 decimal medFee = 0.00M;
                 decimal centerSumumt = 0.00M;
 
-                // All three recognised codes read identical paths. Any other funNO leaves all six
-                // amounts at zero, which then passes the balance check as 0 = 0 and returns zero
-                // totals.
+                // Only these three codes have fee paths. Any other funNO would leave all six
+                // amounts at zero and pass the balance check as 0 = 0, so it is refused here.
+                if (funNO != "48" && funNO != "41" && funNO != "43")
+                {
+                    errMsg = "不支持的结算功能号(" + funNO + ")，无法汇总结算结果";
+                    Global.writeLog(errMsg);
+                    return -1;
+                }
+
+                // All three recognised codes read identical paths.
                 if (funNO == "48")
                 {
                     // The fund amount is the sum of nine output fields, each rounded by getFee
